FormView does more work than it needs to when it only has a question to answer. Asking whether a form is valid gathers every invalid entry first, and scrolling to an entry copies the visible entries of each section it passes. On long forms both should stop as soon as the answer is known and build no intermediate lists, with unchanged results and scroll indexes.

IsValid reads InvalidEntries and compares its Count with zero. That getter runs the whole query and ends in ToList, so every entry of every visible section has its own IsValid() called, and a list is filled, only for the count to be looked at and the list thrown away. A section whose Children is null also costs a fresh empty list. With three visible sections of twenty entries and the very first entry invalid, the present code makes sixty IsValid() calls to return false, although the first call already settles it.

ScrollToEntry has the same habit. For each section it first runs Any to see whether something visible is inside, then filters the same children again into a new list, and only then searches that list by UID. If the wanted entry sits in the last section, every drawn section before it is scanned and copied for nothing more than a miss.

For validity I want to keep one definition of what counts as invalid. Writing a separate All(...) inside IsValid would be short, but the section filter and the entry check would then live in two places and could drift apart. So I keep the query lazy in a private method: InvalidEntries still turns it into a list in the same order, and IsValid asks only whether it has any element. In the example above that is one IsValid() call instead of sixty. A fully valid form still needs all sixty, but no longer fills a list. The one difference is that entries after the first invalid one are not asked when IsValid is read; entry validation is probably a pure check, and that should be confirmed, because a side effect there would now be skipped.

For scrolling, a single pass can carry both counters. Hidden sections and sections with null Children are passed over, hidden entries don't advance entryIndex, and a section advances sectionIndex only if entryIndex ended above zero, meaning it held at least one visible entry. That is exactly the condition Any expressed before. Take a hidden section, then one whose entries are all hidden, then one with a visible, b hidden and c visible: scrolling to c gives SectionIndex 0 and EntryIndex 1 both before and after. Asking for b finds nothing, raises no event and returns false, as today. If a UID occurs twice, the first visible match still wins, and because the method returns right after raising ScrollToRequested, a handler that alters the form does not disturb the loop.

The existing form tests already compare InvalidEntries with an expected array and read IsValid, so those must keep passing untouched. Worth pinning down besides are the scroll indexes for the mixed hidden case above, a section with null Children in both paths, and that an entry placed after an invalid one is not validated when IsValid is read.

@@ -134,12 +134,22 @@
 		/// </summary>
 		public List<FormEntry> InvalidEntries
 		{
-			get { return Items.Where(section => section.Visible).SelectMany(section => section.Children ?? new List<FormEntry>()).Where(entry => !entry.IsValid()).ToList(); }
-		}
-
+			get { return EnumerateInvalidEntries().ToList(); }
+		}
+
+		/// <summary>
+		/// Whether there are no <see cref="InvalidEntries"/>; stops at the first one found.
+		/// </summary>
 		public bool IsValid
 		{
-			get { return InvalidEntries.Count == 0; }
+			get { return !EnumerateInvalidEntries().Any(); }
+		}
+
+		IEnumerable<FormEntry> EnumerateInvalidEntries()
+		{
+			return Items.Where(section => section.Visible)
+				.SelectMany(section => section.Children ?? Enumerable.Empty<FormEntry>())
+				.Where(entry => !entry.IsValid());
 		}
 
 		public void NotifyItemsChanged()
@@ -217,15 +227,28 @@
 		public bool ScrollToEntry(string entryUID, bool animated)
 		{
 			var sectionIndex = 0;
-			foreach (var section in Items.Where(s => s.Visible && (s.Children?.Any(e => e.Visible) ?? false)))
-			{
-				var entryIndex = section.Children.Where(e => e.Visible).ToList().FindIndex(e => e.UID == entryUID);
-				if (entryIndex >= 0)
+			foreach (var section in Items)
+			{
+				if (!section.Visible || section.Children == null)
+					continue;
+
+				var entryIndex = 0;
+				foreach (var entry in section.Children)
 				{
-					ScrollToRequested?.Invoke(this, new ScrollToEvent { SectionIndex = sectionIndex, EntryIndex = entryIndex, Animated = animated });
-					return true;
+					if (!entry.Visible)
+						continue;
+
+					if (entry.UID == entryUID)
+					{
+						ScrollToRequested?.Invoke(this, new ScrollToEvent { SectionIndex = sectionIndex, EntryIndex = entryIndex, Animated = animated });
+						return true;
+					}
+					entryIndex++;
 				}
-				sectionIndex++;
+
+				// A section without a visible entry isn't drawn, so it doesn't count.
+				if (entryIndex > 0)
+					sectionIndex++;
 			}
 			return false;
 		}
